Once all four boss-defeat keys are set in a world, an invalidation has no new defeat to find, yet the next read of the mastery gates still looks up every key again. Boss targets trigger invalidation, so this waste lands in combat. Rounding at the start of the one-second window can also make reads at the same clock value miss the cache. Please avoid both kinds of redundant lookup. Worlds with a boss still undefeated must see a new defeat right after invalidation, and a changed world must be reread. In a fully defeated world, a cleared key may wait for the regular one-second refresh.

Current serves a cached MasteryGateState for one second and otherwise asks ZoneSystem for four global keys by name. Invalidate sets _nextRead to -1, which no clock value lies below, so the next read always performs all four lookups. That is right while a defeat may just have been recorded, but it takes no account of what the cache already holds. If all four answers are already true, a new defeat cannot change any of them.

This matters because of who invalidates. SwordPlayerSession calls Invalidate whenever its target is a boss, so the cost arrives during boss combat, probably more than once per fight; how often that code runs per hit still has to be checked. A well-advanced world, where every gate is open, is exactly where the rereads bring nothing. Each lookup is small, so I expect a modest saving, but it is work with no useful result on a gameplay path.

The second waste sits in the hit test. The lower bound is computed as _nextRead - RefreshSeconds, which need not return the clock value that was stored. Take a clock of 7 plus three steps of 2^-21. Adding one gives a value halfway between two floats above 8, and it rounds up to 8 plus four such steps. Subtracting one yields 7 plus four steps, which is later than the clock, so a second read at the same time misses and repeats all four lookups. Storing the start in _readAt makes the comparison an exact equality, and that read hits. This only occurs around certain values, but it defeats the cache precisely where it should help.

For invalidation, I replace the overwritten deadline with a _recheck flag, so the window survives and Current can decide whether a reread is useful. A full read that finds all four keys set records the ZoneSystem's instance ID in _allDefeatedIn; any other full read leaves it at 0. An invalidated read inside the window returns the cached state only when the live ZoneSystem has that ID.

Suppose a read at 10.0 finds everything defeated and Invalidate runs at 10.4. Today a read at 10.5 compares against -1, does four lookups and moves the deadline to 11.5. With the new lines it does none, and the deadline stays at 11.0, where the next read checks all four keys. If one key was false at 10.0, the read at 10.5 still looks up all four and sets 11.5, as it does now.

I considered carrying over individual defeated keys and rereading only the missing ones. With a single window, that either postpones rechecking the known keys on every invalidation or adds full reads that can outweigh the saving in a world with few defeats. Remembering defeats permanently would be cheaper still, but a cleared key would then never show. The all-or-nothing rule keeps the regular refresh, and skipping a read never extends the window. The price is that a key cleared in a fully defeated world, followed by an invalidation, shows at the end of the current window and not on the very next read.

World changes need care, because Invalidate may also be how a session drops the previous world's answers. Comparing the instance ID sends a different ZoneSystem down the full path, and the null check keeps a missing or destroyed one on the default state with a new one-second window. An ID also avoids keeping a reference to an old ZoneSystem. I clear _allDefeatedIn before the lookups, so an interrupted read cannot leave a stale claim of completeness.

A test should count lookups through a controllable clock and key source. It should pin four lookups after invalidation with one key missing, none with all keys set inside the window, and four again at the deadline. It should also cover a replaced ZoneSystem, a missing one, a clock that moves backwards, and two reads at the rounding value above. The signatures of Current and Invalidate stay as they are, so callers need no change.

@@ -17,6 +17,12 @@
         /// Starts at -1, so the first Current read refreshes because Time.time is never below zero.
         /// </summary>
         private static float _nextRead = -1f;
+        private static float _readAt;
+        private static bool _recheck;
+        /// <summary>
+        /// Instance ID of the ZoneSystem whose last full read found all four keys set, otherwise 0.
+        /// </summary>
+        private static int _allDefeatedIn;
         private static Progression.MasteryGateState _cached;
 
         internal static Progression.MasteryGateState Current
@@ -24,32 +30,52 @@
             get
             {
                 float now = UnityEngine.Time.time;
-                // The cache is served only while now lies inside the one-second window ending at
-                // _nextRead; e.g. a read at 10.0 sets 11.0, so 10.5 hits the cache, while 11.0 or
-                // a clock before 10.0 rereads.
-                if (now < _nextRead && now >= _nextRead - RefreshSeconds)
+                // The window runs from _readAt up to _nextRead; e.g. a read at 10.0 sets 11.0, so
+                // 10.5 is inside, while 11.0 or a clock before 10.0 rereads. The start is stored
+                // because _nextRead - RefreshSeconds can round to a time after the read itself.
+                bool inWindow = now < _nextRead && now >= _readAt;
+                if (inWindow && !_recheck)
                 {
                     return _cached;
                 }
 
+                _recheck = false;
+                ZoneSystem zones = ZoneSystem.instance;
+                // With every boss of this world defeated, an invalidation has no defeat to find.
+                if (inWindow && zones != null && zones.GetInstanceID() == _allDefeatedIn)
+                {
+                    return _cached;
+                }
+
+                _readAt = now;
                 _nextRead = now + RefreshSeconds;
-                ZoneSystem zones = ZoneSystem.instance;
+                _allDefeatedIn = 0;
                 // With no ZoneSystem, a default-constructed state is cached for the next second.
-                _cached = zones == null
-                    ? new Progression.MasteryGateState()
-                    : new Progression.MasteryGateState(
-                        zones.GetGlobalKey("defeated_gdking"),
-                        zones.GetGlobalKey("defeated_bonemass"),
-                        zones.GetGlobalKey("defeated_goblinking"),
-                        zones.GetGlobalKey("defeated_queen"));
+                if (zones == null)
+                {
+                    _cached = new Progression.MasteryGateState();
+                    return _cached;
+                }
+
+                bool gdking = zones.GetGlobalKey("defeated_gdking");
+                bool bonemass = zones.GetGlobalKey("defeated_bonemass");
+                bool goblinking = zones.GetGlobalKey("defeated_goblinking");
+                bool queen = zones.GetGlobalKey("defeated_queen");
+                _cached = new Progression.MasteryGateState(gdking, bonemass, goblinking, queen);
+                if (gdking && bonemass && goblinking && queen)
+                {
+                    _allDefeatedIn = zones.GetInstanceID();
+                }
+
                 return _cached;
             }
         }
 
         /// <summary>
-        /// Moves _nextRead below any Time.time, which forces the next Current read to refresh.
+        /// Makes the next Current read refresh, unless all four keys of the same ZoneSystem were
+        /// already set; those are reread when the one-second window ends.
         /// </summary>
-        internal static void Invalidate() => _nextRead = -1f;
+        internal static void Invalidate() => _recheck = true;
     }
 
     internal static class SwordFields
